The customer row always presents itself as something to open: the arrow is shown on every row, and every tap is passed on to whoever listens. A page that only wants to display customers, or that has some customers with nothing behind them, has no way to say so, and its users get an arrow that promises a page which never comes.

Let a page mark a row as display-only, directly or through data binding, and switch it back later. Such a row shows no arrow and reports no taps. Rows that nobody marks must look and behave as they do now.

The row has one fixed character today. Its arrow is a local Image in the constructor whose source is set once, and the comment above it says that every row shows the same image. Nothing outside the constructor can refer to that Image by name, so a page that wants a customer row without the arrow has no direct handle on it and would have to dig through the children of the cell's View. The only thing these lines offer a page is CustomerCellTapEvent.

The tap side is just as fixed. OnTappedEvent asks one question, whether CustomerCellTapEvent has a subscriber, and raises the event if it does. A page can decline to subscribe, and then taps go nowhere, but the arrow still invites them. If the page does subscribe, it hears from every row, including those with nothing to open, and has to sort them out in its handler. So the appearance and the behaviour of a row can disagree, and the cell gives no single place to make them agree.

I want one switch that governs both. A boolean IsTappable on the cell does that: when it is false the arrow goes away and the event stays quiet. Two separate options, one for the arrow and one for the taps, would be more flexible, but they would allow exactly the mismatch I am trying to remove, an arrow on a dead row or a live row with no hint. I see no need for those combinations.

It should be a bindable property rather than a plain one. The cell is a ViewCell, and MoreCustomerPage already reads a CustomerItemModel from its BindingContext, so whether a given customer can be opened is naturally a fact about the bound item. Rows in a list may also be reused for another item, and then the value has to follow the new context. A constructor argument would fix the answer at creation and fail in that case. With a bindable property a page can set it in code or bind it, and the changed callback keeps the arrow in step either way.

I could infer the state from whether CustomerCellTapEvent has a subscriber and add no property at all. That is tempting because the handler already makes this check, but it does not work well. Subscribing happens after construction, so the arrow would have to react to the event's add and remove, and a page that subscribes on all its rows could still not single out one customer. It would also change how existing rows without a subscriber look, which should stay as it is.

For the arrow, the callback needs to reach the Image, so the local becomes a readonly field that the constructor assigns. The other uses of the name in the constructor then resolve to the field without further change. I set IsVisible rather than Opacity. An invisible view takes no part in layout, so the name can probably use the space the arrow leaves, whereas a transparent arrow would keep an unexplained gap at the end of the row. How the name stretches is worth a look on a device, since it rests on the layout options of its neighbours.

For the taps, I put the check in OnTappedEvent and leave the recognizer attached. The same recognizer instance is shared by the row and its children, and all of their taps arrive in this one method, so one condition covers them all. Detaching and reattaching it in several places on every change would be more code and more ways to end up half connected. The cost is that a display-only row may still absorb the touch instead of letting a surrounding list react to it. For a row that is meant to do nothing, that is acceptable.

Two cases show the difference. Take a row with a subscriber and a customer that has no page behind it. At present the arrow is visible, and a tap calls the subscriber with the cell as sender and null as arguments, whatever the page would prefer. With IsTappable set to false, the arrow's IsVisible becomes false and the same tap returns before the event is considered, so the subscriber is called zero times. Setting it back to true brings the arrow back, and the next tap calls the subscriber once with the same cell and null.

The second case is a row that never mentions the property. The default is true, the changed callback does not run because no value has changed, and the Image keeps its normal visibility. A tap passes the new check and reaches the old one. MoreCustomerPage creates the cell with no arguments, subscribes, and checks that the sender is a CustomerViewCell; all of that continues to hold, because the constructor signature, the event and its arguments stay as they are.

A test should pin down four things: the default is true and a tap raises the event with the cell as sender; false hides the arrow and silences the event; returning to true restores both; and a bound value follows a change of BindingContext, which is the case that matters for reused rows. The comments also need to keep up, since the opening description promises that any tap raises the event and the arrow comment says every row shows the image. Both would become untrue for display-only rows.

@@ -1,7 +1,8 @@
 /*
- * Builds a tappable customer row with a circle-cropped avatar, the customer's name and a fixed
- * arrow image. The avatar and name are bound to CustomerAvatar and CustomerName on the
- * BindingContext, and a tap anywhere on the row raises CustomerCellTapEvent.
+ * Builds a customer row with a circle-cropped avatar, the customer's name and a fixed arrow
+ * image. The avatar and name are bound to CustomerAvatar and CustomerName on the
+ * BindingContext, and a tap anywhere on the row raises CustomerCellTapEvent. A row whose
+ * IsTappable is false is display-only: it hides the arrow and raises no event.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +15,26 @@
 {
 	public class CustomerViewCell : ViewCell
 	{
+		public static readonly BindableProperty IsTappableProperty = BindableProperty.Create (
+			"IsTappable",
+			typeof(bool),
+			typeof(CustomerViewCell),
+			true,
+			propertyChanged: OnIsTappableChanged);
+
 		public event EventHandler CustomerCellTapEvent;
+
+		// Kept as a field so that the arrow can follow IsTappable after construction.
+		readonly Image imgCheckmore;
+
+		/// <summary>
+		/// Whether the row can be opened, true by default. When false the arrow is hidden and
+		/// taps do not raise CustomerCellTapEvent. Can be bound, so it may differ per customer.
+		/// </summary>
+		public bool IsTappable {
+			get { return (bool)GetValue (IsTappableProperty); }
+			set { SetValue (IsTappableProperty, value); }
+		}
 
 		public CustomerViewCell ()
 		{
@@ -45,9 +65,9 @@
 			lblCustomerName.SetBinding (Label.TextProperty, "CustomerName");
 
 			var checkmoreSize = ThemeUtils.ArrowSize;
-			// The arrow's source is set once here rather than bound, so every row shows the same
-			// image.
-			var imgCheckmore = new Image {
+			// The arrow's source is set once here rather than bound, so every tappable row shows
+			// the same image. Only its visibility changes later, in OnIsTappableChanged.
+			imgCheckmore = new Image {
 				Source = ThemeUtils.GetImageSource ("checkmore_bg"),
 				HeightRequest = checkmoreSize,
 				WidthRequest = checkmoreSize,
@@ -70,7 +90,8 @@
 
 			// One recognizer instance is shared by the three children and by the row itself. Taps
 			// on the avatar, the name, the arrow, or the row's padding and spacing all reach
-			// OnTappedEvent.
+			// OnTappedEvent. The recognizer stays attached on display-only rows, where
+			// OnTappedEvent ignores the tap.
 			var lTapRecognizer = new TapGestureRecognizer ();
 			lTapRecognizer.Tapped += OnTappedEvent;
 			imgCustomerAvatar.GestureRecognizers.Add (lTapRecognizer);
@@ -82,11 +103,26 @@
 		}
 
 		/// <summary>
-		/// Raises the event only when it has a subscriber, passing the cell as sender and null
-		/// arguments. Handlers must therefore read anything they need from the cell itself.
+		/// Shows or hides the arrow to match the new value. A hidden arrow takes no space in
+		/// the row.
+		/// </summary>
+		static void OnIsTappableChanged (BindableObject bindable, object oldValue, object newValue)
+		{
+			var cell = (CustomerViewCell)bindable;
+			cell.imgCheckmore.IsVisible = (bool)newValue;
+		}
+
+		/// <summary>
+		/// Raises the event only when the row is tappable and the event has a subscriber, passing
+		/// the cell as sender and null arguments. Handlers must therefore read anything they need
+		/// from the cell itself.
 		/// </summary>
 		void OnTappedEvent (object sender, EventArgs e)
 		{
+			if (!this.IsTappable) {
+				return;
+			}
+
 			if (this.CustomerCellTapEvent != null) {
 				this.CustomerCellTapEvent (this, null);
 			}
